A list area with a Max limit loses more children than it should. With Max 2 and five children added in one go, the list ends up empty instead of keeping the two newest; with six, the deferred removal throws on an empty list. Current is also wrong after some collection changes: clearing the list can leave it on a child that is gone, and moving the current child to another position makes the first child current. The list should settle at exactly Max children, keeping the newest, and Current should change only when its child has really left the list.

The limit is enforced in OnCollectionChanged. Whenever Areas.Count is above Max, the handler queues an action on the dispatcher that takes the first child, removes it and hides it. The delay is needed, because the collection cannot be changed while it raises a change that its default view also listens to. The weakness is that the decision is made when the action is queued, and the action never looks at the count again when it finally runs.

That alone would be harmless if each excess child queued exactly one removal. But a removal is itself a collection change, so it comes back through the same handler. If the count is still above Max at that point, the handler queues another removal on top of the ones already waiting. The waiting ones were already enough, so every extra one eats a child that should stay.

Take Max 2 and children a, b, c, d, e added before the dispatcher gets a turn. Adding c, d and e queues three removals. The first drops a, leaving four, and queues a fourth; the second drops b, leaving three, and queues a fifth; the third drops c, leaving the right two. Then the fourth and fifth drop d and e, and the list is empty. With six children there is a seventh action, and Areas.First() throws because nothing is left. Exactly three children work, since the only removal brings the count to two and queues nothing more.

There is a second way to the same fault. If a third child is added and some other child is removed before the queued action runs, the list is already at two, yet the action still drops one and leaves a single child. So the cure has to be a check at the time of dropping, and not just better counting at the time of queueing.

I let the handler queue at most one trim, guarded by isTrimScheduled, and let that trim drop the oldest child for as long as the list is over Max. The same condition serves both places through IsOverMax, so they cannot drift apart. For the five children, adding c queues the trim, d and e queue nothing, and the loop drops a, b and c. The removals inside the loop still raise changes, but the flag is still set, so they queue nothing either. The list ends as d and e.

A smaller alternative is to keep one action per change and simply return when the count is no longer above Max. That gives the right final list, but it leaves a tail of queued actions that do nothing, and the reader has to work out why they are harmless. One trim that runs until the limit holds says what is meant. The cost is a flag that must never stick: if OnHide throws, a flag left set would switch trimming off for good, so I clear it in a finally block. The next change past the limit then queues a fresh trim.

Current has related trouble in the same handler. The test for a lost current child relies on args.OldItems alone. A reset, which is what clearing the collection raises, carries no old items, so Current keeps pointing at a child that is no longer in Areas unless something else corrects it. The view reports only its own current item, and probably has nothing to report when that was never set. A move has the opposite problem: the moved child is in OldItems although it is still in the list, so moving c while it is Current in a, b, c makes a current for no reason.

I therefore treat a reset or a mention in OldItems as a hint only, and ask Areas whether Current is still there. Clearing a, b, c now gives null, and moving c leaves Current at c. A removal or a replacement of the current child still selects the first remaining one. I considered checking membership on every change, but Current has a public setter, and an area assigned before it is added should not be replaced by an unrelated add. I also skip the check when Current is already null, so clearing an empty list does not call OnCurrentChanged with null twice.

TabbedAreaViewModel overrides OnCurrentChanged and WizardAreaViewModel overrides OnCollectionChanged, and both call the base, so the signatures stay as they are. A null Current is not new to subclasses, since removing the last child already produces it. During a trim, Current still steps from a to b to c to d as each is dropped, and each child is hidden right after its removal, as happens now.

Tests should pump the dispatcher and pin down four, five and six children with Max 2, each ending with the two newest and each dropped child hidden once. One more should remove a child before the pump and expect two to remain. For Current, I want a clear that yields null, a move that keeps the same child, and a removal that selects the first one left.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for areas that hold child areas read from XML. Parse reads an optional Max
- * limit and then adds each child to Areas. Every collection change trims the oldest child past the
- * limit and keeps Current pointing at a child in the list. Current follows the current item of the
+ * limit and then adds each child to Areas. A collection change past the limit schedules one trim,
+ * which drops the oldest children until the list is back at the limit. Every collection change also
+ * keeps Current pointing at a child in the list. Current follows the current item of the
  * collection's default view, and every change goes through the virtual OnCurrentChanged so
  * subclasses can react. Lifecycle hooks are forwarded to the children, and Find searches the tree
  * of children.
@@ -23,6 +24,8 @@
     {
         private readonly IAreaReader areaReader;
         private IAreaViewModel _NOTUSE_Current = null;
+        // True from the moment a trim is queued on the dispatcher until it has finished.
+        private bool isTrimScheduled = false;
 
         protected ListBaseAreaViewModel(IAreaReader areaReader)
         {
@@ -40,9 +43,15 @@
         }
 
         /// <summary>
-        /// Zero, the default, means no limit.
+        /// Zero, the default, means no limit. The list is trimmed on the dispatcher, so Areas can
+        /// hold more children than this until the trim has run.
         /// </summary>
         public int Max { get; private set; }
+
+        private bool IsOverMax
+        {
+            get { return Max > 0 && Areas.Count > Max; }
+        }
 
         public ObservableCollection<IAreaViewModel> Areas { get; }
 
@@ -81,28 +90,48 @@
 
         protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Past the limit the oldest child is dropped and hidden; only one is dropped per
-            // change. The collection cannot change while it raises a change that its default view
-            // also listens to, so the drop runs once the change has been raised.
-            if (Max > 0 && Areas.Count > Max)
-            {
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            // The collection cannot change while it raises a change that its default view also
+            // listens to, so the trim runs once the change has been raised. One trim covers all
+            // changes made before it runs, and the removals it makes itself.
+            if (IsOverMax && !isTrimScheduled)
+            {
+                isTrimScheduled = true;
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(TrimToMax));
+            }
+            // The first child added to an empty list becomes Current.
+            if (Areas.Count > 0 && Current == null)
+            {
+                Current = Areas.First();
+            }
+            // When the current child has left the list, Current moves to the first remaining child,
+            // or to null when none is left. A reset does not name the removed children, and a moved
+            // child is named as old although it is still in the list, so the list itself decides.
+            var mayHaveLostCurrent = args.Action == NotifyCollectionChangedAction.Reset
+                || (args.OldItems != null && args.OldItems.Contains(Current));
+            if (Current != null && mayHaveLostCurrent && !Areas.Contains(Current))
+            {
+                Current = Areas.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Drops and hides the oldest children until the limit holds. The count is checked here
+        /// again, because children may have been added or removed since the trim was scheduled.
+        /// </summary>
+        private void TrimToMax()
+        {
+            try
+            {
+                while (IsOverMax)
                 {
                     var removedArea = Areas.First();
                     Areas.Remove(removedArea);
                     removedArea.OnHide();
-                }));
-            }
-            // The first child added to an empty list becomes Current.
-            if (Areas.Count > 0 && Current == null)
-            {
-                Current = Areas.First();
-            }
-            // Removing the current child moves Current to the first remaining child, or to null
-            // when none is left.
-            if (args.OldItems != null && args.OldItems.Contains(Current))
-            {
-                Current = Areas.FirstOrDefault();
+                }
+            }
+            finally
+            {
+                isTrimScheduled = false;
             }
         }
 
